On a service record, the service code, team code, label and accounting suffix are cut to their column size when set. Giving such a field the same over-long text again still marks it as modified, although the value it holds does not change. A record that is identical can therefore look edited. We want a text field to count as modified only when the value it keeps really differs. The maximum sizes should also be stated once per column, so that the declared size and the cut cannot drift apart. Stored values, sizes and column definitions must stay as they are.

The four text properties of this record, sCodeServ, sCodeEquipe, sLibelle and sSuffixeComptable, all follow the same sequence in their setters. A null becomes an empty string, the incoming value is compared with the field, and only if the two differ is the value cut to the column size, stored, and reported through AjouteHistoriqueModification. The order of those steps is the problem: the comparison uses the text as the caller gave it, while the field holds the text as it was cut.

Take a concrete code, "ADMINISTRATIF-SITE-NORD-BATIMENT-02", which is 35 characters long. On a new record private_sCodeServ is empty, so the first assignment goes through, the field becomes "ADMINISTRATIF-SITE-NORD-BATIME", 30 characters, and the change is recorded. That is correct. On a second assignment of the same 35 characters, the present test compares 35 characters with 30, finds them different, cuts again, writes the very same 30 characters and records a modification once more.

So for an over-long text the comparison can never find equality with something the setter itself stored. The label has the same flaw at another bound: a 60-character label is kept as its first 50 characters, and every later assignment of the 60 characters is taken as a change. A text within the limit does not suffer from this, since what is stored is then exactly what was given, and "01" assigned twice to sCodeEquipe is recorded once.

It matters because the recorded name is what the base class uses to track changed fields, as the comment in the sCodeServ setter says. A false entry there probably makes an untouched record look as if it needs saving. The program also copies values in bulk: BRIDATOServiceDossier assigns sCodeEquipe, sLibelle and sSuffixeComptable onto a record, which is just the kind of code that hands the same text over again without asking whether it changed.

The remedy is to work out the value that will be kept first, and only then compare. With the same 35-character code, the second assignment now reduces to the same 30 characters, equals the field, and stops there: nothing is written and nothing is recorded. If the caller passes a code whose first 30 characters differ, the kept values differ too, and the field is updated and recorded just as it is today.

I could simply move the cutting line above the comparison in each setter. That would be enough for the symptom, but it would leave four copies of a sequence whose order is easy to get wrong, and the flaw exists four times precisely because the sequence was repeated. I prefer one private method, AffecterTexte, that takes the field by reference, the incoming text, the maximum length and the name to record. Each setter then states only what is particular to it.

I keep the normalising step apart, in NormaliserTexte, because it is a pure function of the text and the limit. It returns an empty string for null or empty input, the first characters up to the limit for a longer text, and the text itself otherwise. A text of exactly 30 characters in a code is untouched, since the test stays strictly greater than the limit, and one of 31 loses its last character, as happens now.

The second weakness is the limits themselves. Each size is written as a literal in the BRIDATOAttributRubriqueBdd attribute above the field and again, twice, in the line of the setter that cuts. Nothing ties them together: if someone widens SER_LIBELLE in the attribute, the setter would go on cutting at 50 without any warning. I give each column one constant and use it in both places. A constant is a compile-time value, so it is allowed as an attribute argument, and the attributes receive the same 30, 30, 50 and 30 as before.

I choose one constant per column rather than a shared one for the three sizes of 30. The service code, the team code and the accounting suffix happen to have equal limits, but they are separate columns, and a shared constant would suggest that they have to move together. The constants are private because nothing outside needs them for this purpose. They carry no column attribute, and the mapping probably looks only at fields that have one; that is worth confirming when the base class is at hand.

The name passed to AjouteHistoriqueModification must remain the field name, not the property name. I pass it as a string literal from each setter, so "private_sLibelle" is still what is recorded for the label. I considered deriving it from the caller, but that would yield sLibelle, which is a different string and would break the tracking. The assignment also still comes before the recording, so anything that reads the field during that call finds the new value as it does now.

Records used as search filters deserve a check, since BRIDATOTableService builds a new BRIDATOEnrService and sets its sCodeEquipe as a criterion. The recorded fields probably decide which criteria apply. A fresh record holds an empty string, and every limit is above zero, so a non-empty text never reduces to an empty one: the first assignment of any non-empty code is still recorded. Assigning an empty string or null to a fresh field records nothing, before and after.

The cut itself stays silent and its result stays the same. Two team codes that share their first 30 characters still end up identical, and since the unique key covers SER_CODE_SERV and SER_CODE_EQUIPE, they still count as the same pair within a service. Refusing over-long codes might be a reasonable wish, but it would turn assignments that work today into failures, which is a separate decision. I keep the remark about this collision beside the team code, where a reader needs it.

There is one theoretical difference. If a field somehow held a text longer than its limit, put there without passing through the setter, assigning that same text is ignored today, whereas it would now be cut and recorded. The declared column size makes such a value improbable, and bringing it within the limit is in any case what the setter is meant to do. I see no reason to add a special case for it.

A test should pin down the repeated over-long assignment for all four properties, since that is the behaviour that changes: after the tracked changes are cleared or counted, giving the same text again adds no entry. It should also check that the first assignment is recorded, that a text differing only beyond the limit is not recorded as a change, and that one differing within the limit is. Finally, lengths at the limit and one above it, 30 and 31 for the codes and the suffix, 50 and 51 for the label, confirm that the kept values have not moved.

@@ -15,6 +15,24 @@
     [Bridato.UtilsDivers.Kbm.Auto.KbmIndexDefCompletAttribute("CLEUNIQUE", Bridato.UtilsDivers.Kbm.IndexOption.Unique, "SER_CODE_SERV", new string[] { "SER_CODE_EQUIPE" })]
     public class BRIDATOEnrService : BRIDATOEnr
     {
+        // Each size is used both by the column attribute and by the setter that cuts the text.
+        /// <summary>
+        /// Longueur maximale du code du service.
+        /// </summary>
+        private const int LONGUEUR_CODE_SERV = 30;
+        /// <summary>
+        /// Longueur maximale du code de l'équipe.
+        /// </summary>
+        private const int LONGUEUR_CODE_EQUIPE = 30;
+        /// <summary>
+        /// Longueur maximale du libellé du service ou de l'équipe.
+        /// </summary>
+        private const int LONGUEUR_LIBELLE = 50;
+        /// <summary>
+        /// Longueur maximale du suffixe comptable.
+        /// </summary>
+        private const int LONGUEUR_SUFFIXE_COMPTABLE = 30;
+
         /// <summary>
         /// Clé primaire du service (base de données).
         /// </summary>
@@ -23,26 +41,26 @@
         /// <summary>
         /// Code du service (Ex. « ADMINISTRATIF »).
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("SER_CODE_SERV", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE_VALEUR, true, false, 22, 30)]
+        [BRIDATOAttributRubriqueBdd("SER_CODE_SERV", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE_VALEUR, true, false, 22, LONGUEUR_CODE_SERV)]
         private string private_sCodeServ = "";
         /// <summary>
         /// Code de l'équipe.
         /// Ex. « 01 »).
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("SER_CODE_EQUIPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE_VALEUR, true, false, 22, 30)]
+        [BRIDATOAttributRubriqueBdd("SER_CODE_EQUIPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE_VALEUR, true, false, 22, LONGUEUR_CODE_EQUIPE)]
         private string private_sCodeEquipe = "";
 
         /// <summary>
         /// Libellé du service ou de l'équipe
         ///(Ex. « B.T.S. Aide Soignant »
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("SER_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE_VALEUR, true, false, 22, 50)]
+        [BRIDATOAttributRubriqueBdd("SER_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE_VALEUR, true, false, 22, LONGUEUR_LIBELLE)]
         private string private_sLibelle = "";
         /// <summary>
         /// Suffixe comptable (utilisé
         /// par le logiciel de comptabilité).
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("SER_SUFFIXE_COMPTABLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE_VALEUR, true, false, 22, 30)]
+        [BRIDATOAttributRubriqueBdd("SER_SUFFIXE_COMPTABLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE_VALEUR, true, false, 22, LONGUEUR_SUFFIXE_COMPTABLE)]
         private string private_sSuffixeComptable = "";
 
         /// <summary>
@@ -66,6 +84,40 @@
         {
             // The text is the primary key only, e.g. "42".
             return private_idId.ToString();
+        }
+
+        /// <summary>
+        /// Retourne <paramref name="valeur"/> telle qu'elle est conservée dans une rubrique texte :
+        /// jamais null et limitée à <paramref name="longueurMax"/> caractères.
+        /// </summary>
+        private static string NormaliserTexte(string valeur, int longueurMax)
+        {
+            // null becomes "". The setters therefore never store null.
+            if (string.IsNullOrEmpty(valeur)) return "";
+            // A longer text keeps only its first characters, up to the declared column size.
+            if (valeur.Length > longueurMax) return valeur.Substring(0, longueurMax);
+            return valeur;
+        }
+
+        /// <summary>
+        /// Associe <paramref name="valeur"/> à une rubrique texte et enregistre la modification
+        /// si la valeur conservée change réellement.
+        /// </summary>
+        /// <param name="champ">Champ à modifier.</param>
+        /// <param name="valeur">Valeur reçue, éventuellement null ou trop longue.</param>
+        /// <param name="longueurMax">Longueur maximale de la rubrique.</param>
+        /// <param name="nomChamp">Nom exact du champ, utilisé pour suivre les modifications.</param>
+        private void AffecterTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+        {
+            // The text is cut before the comparison, so setting the same over-long text twice
+            // adds nothing to the history.
+            string valeurConservee = NormaliserTexte(valeur, longueurMax);
+            if (valeurConservee == champ) return;
+
+            champ = valeurConservee;
+            // The name recorded must match the field name, since the base class uses it to
+            // track changed fields.
+            AjouteHistoriqueModification(nomChamp);
         }
 
         /// <summary>
@@ -93,18 +145,7 @@
             get { return private_sCodeServ; }
             set
             {
-                // null becomes "". Field values are therefore never null.
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sCodeServ)
-                {
-                    // Cut to 30 characters, the declared column size. A 35-character code keeps
-                    // only its first 30.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 30) value = value.Substring(0, 30);
-                    private_sCodeServ = value;
-                    // The name recorded must match the field name, since the base class uses it to
-                    // track changed fields.
-                    AjouteHistoriqueModification("private_sCodeServ");
-                }
+                AffecterTexte(ref private_sCodeServ, value, LONGUEUR_CODE_SERV, "private_sCodeServ");
             }
         }
         /// <summary>
@@ -116,16 +157,9 @@
             get { return private_sCodeEquipe; }
             set
             {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sCodeEquipe)
-                {
-                    // Cut to 30 characters, like the service code. Two codes that match in their
-                    // first 30 characters end up identical and count as the same pair in the
-                    // unique key check.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 30) value = value.Substring(0, 30);
-                    private_sCodeEquipe = value;
-                    AjouteHistoriqueModification("private_sCodeEquipe");
-                }
+                // Two codes of one service that differ only beyond the maximum length end up
+                // identical and count as the same pair in the unique key check.
+                AffecterTexte(ref private_sCodeEquipe, value, LONGUEUR_CODE_EQUIPE, "private_sCodeEquipe");
             }
         }
         /// <summary>
@@ -137,14 +171,7 @@
             get { return private_sLibelle; }
             set
             {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sLibelle)
-                {
-                    // Label limit is 50, not 30.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50) value = value.Substring(0, 50);
-                    private_sLibelle = value;
-                    AjouteHistoriqueModification("private_sLibelle");
-                }
+                AffecterTexte(ref private_sLibelle, value, LONGUEUR_LIBELLE, "private_sLibelle");
             }
         }
         /// <summary>
@@ -157,14 +184,7 @@
             get { return private_sSuffixeComptable; }
             set
             {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sSuffixeComptable)
-                {
-                    // Limit 30, like the two codes.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 30) value = value.Substring(0, 30);
-                    private_sSuffixeComptable = value;
-                    AjouteHistoriqueModification("private_sSuffixeComptable");
-                }
+                AffecterTexte(ref private_sSuffixeComptable, value, LONGUEUR_SUFFIXE_COMPTABLE, "private_sSuffixeComptable");
             }
         }
     }
